Constructing a process proxy is always refused with an ObsoleteException, but the refusal comes only after the base component has been set up with its context. The surrounding framework may therefore still hold the half-built object. When it later asks that object for its properties, or tells it about a termination, the proxy throws again and can interrupt a report or shutdown that has nothing to do with it. A proxy whose construction was refused should ignore those callbacks quietly. Construction must still fail as it does today, and a proxy that does hold a connection must still throw.

The constructor of ProcessProxy chains to base(context) and only then throws. In C# the base constructor completes before the derived body starts, so at the moment of refusal the NetSubComponent part of the object already exists and has seen the NetContext. If that base constructor registers the component anywhere, which is probably what a sub-component does with its context, the reference outlives the failed construction. The caller gets its exception, but the framework may keep an object nobody meant to exist.

What makes this awkward is how the object answers afterwards. getProperties, onConnectionTerminatedEvent, onTerminated, onTerminateEvent and onProxyConnectorTerminatedEvent each consist of a single throw of ObsoleteException. These are not calls made by someone choosing to use the obsolete proxy; by their names and shapes they are callbacks made on the component by whatever manages it. A second exception there lands in a property report or a shutdown sequence, far from the code that attempted the construction, and can stop the work for components that are healthy.

I need a way to recognise such an object, and the connection field already provides one. A refused proxy never gets as far as storing its connection, so the field keeps its default null. A small private method, wasRefused, can return connection == null, and each of the five callbacks can ask it first and return early. Having the test in one method also avoids a trap: onConnectionTerminatedEvent has a parameter called connection that hides the field, so an inline comparison there would silently examine the argument instead.

The obvious alternative is to refuse earlier, by throwing while the argument to base(context) is evaluated. That would keep the base from ever seeing the object, but it would also change which exception surfaces when the base itself rejects a context, and it would leave an allocated object whose base constructor never ran, which any finalizer in the hierarchy would then have to cope with. Another option is to empty the callbacks altogether. I prefer to keep the throw behind the check, because connection is an internal field that other code in the assembly could assign, and a proxy wired up that way should still announce loudly that it is obsolete.

Take a refused proxy that receives onTerminated with some TerminatedEvent. Under the present lines the result is an ObsoleteException raised into the caller. Under the new lines connection is null, wasRefused returns true and the method returns normally. Now take the same object with connection assigned to a live Connection: wasRefused returns false and ObsoleteException is thrown, exactly as at present. For getProperties the refused proxy leaves the PropertyTree it was passed untouched, so a report simply has nothing from it.

There are limits to respect. The early return in onTerminated does not call the base version, and the present body does not either; whether NetSubComponent expects such a call still has to be checked, but no cleanup that happens today is lost. The event arguments are never inspected, so a null event or a null connection argument makes no difference to the outcome. Subclasses that override the virtual callbacks keep their own behaviour, since the check lives only in these bodies. ProxyConnector takes a ProcessProxy in its constructor and keeps it in a field, and none of the signatures it could depend on change.

Some comments have to move with the behaviour. The summary above the termination handlers says that all the events throw, which stops being true for a refused proxy. The constructor's summary should say that the base has already run when it throws, because that is the whole reason for the check, and the connection field deserves a line explaining that null now carries meaning.

A test should pin down both sides. A minimal concrete subclass instantiated without running its constructor, for example through FormatterServices.GetUninitializedObject, has a null connection just like a refused proxy, and the accessible callbacks should return without throwing and leave a supplied PropertyTree alone. With connection assigned, the same calls should throw ObsoleteException. A third case should confirm that ordinary construction with a valid context still ends in ObsoleteException.

@@ -67,13 +67,17 @@
             }
 		}
 
+		/// <summary>
+		/// Stays null in a proxy whose construction was refused; wasRefused relies on that.
+		/// </summary>
 		internal Connection connection;
 		protected internal DistributedObjectManager dom;
 
 
 		/// <summary>
 		/// Always throws, so no concrete process proxy can be instantiated even though subclasses
-		/// implement the abstract members.
+		/// implement the abstract members. The base constructor has already run by then, so the
+		/// framework may still hold the half-built object and call back into it.
 		/// </summary>
 		protected internal ProcessProxy(NetContext context, DistributedObjectManager dom, Connection connection):base(context)
         {
@@ -85,8 +89,16 @@
             throw new ObsoleteException();
         }
 
+		/// <summary>
+		/// A proxy whose construction was refused has no properties to report; any other throws.
+		/// </summary>
 		public override void getProperties(PropertyTree propertyTree)
 		{
+            if (wasRefused())
+            {
+                return;
+            }
+
             throw new ObsoleteException();
         }
 
@@ -130,26 +142,56 @@
 		protected internal abstract bool canTerminate();
 
 		/// <summary>
-		/// Connection and terminate events are all routed here and throw.
+		/// Tells whether construction was refused before this proxy got its connection. Callbacks
+		/// that reach such an object are ignored, so that they do not disturb other components.
+		/// </summary>
+		private bool wasRefused()
+		{
+			return connection == null;
+		}
+
+		/// <summary>
+		/// Connection and terminate events are all routed here. A proxy whose construction was
+		/// refused ignores them; any other throws.
 		/// </summary>
 		protected internal virtual void onConnectionTerminatedEvent(Connection connection, TerminatedEvent event_Renamed)
 		{
+            if (wasRefused())
+            {
+                return;
+            }
+
             throw new ObsoleteException();
         }
 
 		protected internal override void onTerminated(TerminatedEvent event_Renamed)
 		{
+            if (wasRefused())
+            {
+                return;
+            }
+
             throw new ObsoleteException();
         }
 
 		protected internal virtual void onTerminateEvent(NetComponent observable, TerminatedEvent event_Renamed)
 		{
+            if (wasRefused())
+            {
+                return;
+            }
+
             throw new ObsoleteException();
         }
 
 
 		private void  onProxyConnectorTerminatedEvent(ProxyConnector proxyConnector, TerminatedEvent exception)
 		{
+            if (wasRefused())
+            {
+                return;
+            }
+
             throw new ObsoleteException();
         }
 	}
